Two Banco do Brasil remittance files generated into the same folder within the same second end up as one: the second silently replaces the first, and its boletos are lost. Each call should keep its own file, still named by a 12-digit timestamp, which may run slightly ahead of the clock. An existing file must never be overwritten, even if simultaneous calls mean one fails.

processarArquivoBb names its file from DateTime.Now formatted as yyMMddHHmmss, so the name changes only once per second. The stream is opened with FileMode.Create, which truncates whatever already has that name. Two calls in the same second with the same caminho therefore both succeed and return the same string, and only the second remittance remains on disk. The first caller holds a name that now points to someone else's records, with no error to show for it.

I want to keep the shape of the name, because the CNAB remittance entry point passes the returned value straight on, and whatever consumes it probably rebuilds the path as folder plus timestamp plus .REM. That rules out adding milliseconds or a suffix. Sleeping until the clock ticks would also keep the format, but it holds the caller for up to a second per file. Moving the time forward one second while the name is taken costs only an existence check each time, and the result is still a valid 12-digit timestamp.

Take two calls at 14:30:59 on 10 May 2024 into an empty folder. Today both return 240510143059 and one file is left. With the new lines the first returns 240510143059 and the second returns 240510143100, because adding a second to a DateTime carries into the minute, which adding one to the digits would not do. A call that finds its name free gets exactly the name it gets today.

The check alone leaves a small gap: two simultaneous calls can both see a name as free. Opening with FileMode.CreateNew closes it, since the later one gets an IOException, which the existing catch rethrows, instead of wiping the other file. That is a new failure for callers, but a visible one, and the call can be repeated. A test should make two quick calls into one temporary folder and pin down that the returned names differ, that both are 12 digits long, and that both files exist with their own contents.

@@ -31,10 +31,18 @@
         /// </summary>
         public static string processarArquivoBb(Cnab400Layout cnab, string caminho)
         {
-            // yyMMddHHmmss gives a 12-digit name with one-second resolution. Because the file is
-            // opened with FileMode.Create, a second call in the same second into the same folder
-            // replaces the earlier file.
-            string data = DateTime.Now.ToString("yyMMddHHmmss");
+            // yyMMddHHmmss gives a 12-digit name with one-second resolution. When the folder
+            // already holds a file of that name, the time moves on a second at a time until a
+            // name is free, so the returned value can run slightly ahead of the clock.
+            DateTime momento = DateTime.Now;
+            string data = momento.ToString("yyMMddHHmmss");
+            string arquivo = caminho + "\\" + data + ".REM";
+            while (File.Exists(arquivo))
+            {
+                momento = momento.AddSeconds(1);
+                data = momento.ToString("yyMMddHHmmss");
+                arquivo = caminho + "\\" + data + ".REM";
+            }
 
             try
             {
@@ -42,7 +50,9 @@
                 // ISO-8859-1 stores one byte per character, so each 400-character line takes 400
                 // bytes plus the writer's NewLine, accented names included.
                 Encoding encoding = Encoding.GetEncoding("ISO-8859-1");
-                using (StreamWriter streamWriter = new StreamWriter(new FileStream(caminho + "\\" + data + ".REM", FileMode.Create, FileAccess.ReadWrite), encoding))
+                // CreateNew refuses to replace a file that another call created after the check
+                // above; the later call gets an IOException instead.
+                using (StreamWriter streamWriter = new StreamWriter(new FileStream(arquivo, FileMode.CreateNew, FileAccess.ReadWrite), encoding))
                 {
 
                 linha = bancoBrasilHeader(cnab.Header);
